Saving the order grid layout should be all or nothing, and importing one should follow the same rules as saving one. Today a save stores the default layout Guid before its transaction opens, so a failure among the fields leaves the new Guid behind without them. A layout refused by validation also triggers a rollback although no transaction was started. The import never checks the limits of 20 branches and 20 price tables, so it can store a layout that the settings window then refuses to save. Oversized imports should be refused with the same errors, leaving the stored layout untouched.

There are two ways to write the order grid layout: save, which the settings window uses, and saveForImportTransaction, which the import uses. Both store a configuration row holding the default Guid and then store the fields against that Guid. They disagree on two things that matter, namely what the transaction covers and whether the layout is validated at all.

In save, the configuration row goes through ConfiguracaoBLL.save before BeginTransaction is called. The comment beside that call says it openly: only the field saves sit between BeginTransaction and Commit. Those two writes are really one fact, because the Guid only has meaning if the fields stored under it exist. With the boundary where it is, the rollback can undo the fields but not the Guid.

Take a layout with a freshly generated Guid and five fields, where the third field save throws. Under the present code the configuration row already holds the new Guid, the first two fields are rolled back, and the exception reaches the caller. The stored state now points at a layout with no fields. Since get reads the Guid and loads whatever fields belong to it, the next load probably comes back with an empty list. With the configuration write inside the transaction, the same failure undoes the row as well, and whatever was stored before the attempt is still there.

The second weakness in save is where validation sits. isValid is called inside the try, ahead of BeginTransaction, and the catch always calls Rollback. With 21 branch fields, isValid throws ExceptionFP and the code then rolls back a transaction that this method never opened. Depending on how DbHelper treats that call, it may do nothing, throw an error of its own that hides the useful message, or disturb a transaction somebody else has open. None of those is something a refused layout should risk.

The import has the opposite gap. Its transaction does cover the configuration row, the layout row and the fields, but isValid is never called. A list with 21 branch fields therefore goes straight through to storage. When a user later opens the settings and saves that same layout, isValid rejects it, so the program refuses something it accepted itself. The limit should hold whichever way a layout arrives.

So both methods get the same shape: validate first, outside any transaction, then do every write inside one. For the import this also means the check runs before anything is cleared or marked as excluded, so a refused import costs the user nothing. Twenty branch fields and twenty price-table fields still pass, because the rule refuses only more than twenty. The import with 21 branches now ends in the same ExceptionFP that the settings window gets.

I considered the smallest repair, which is to move BeginTransaction up in save and add one isValid call to the import. That fixes the results but leaves two copies of the begin, commit and rollback sequence, and those copies could drift apart again in what they cover. A small private method that takes the writes as a delegate keeps the boundary in one place. I keep it private to this class, since I have no evidence here that other configurations want the same thing.

Within that method, BeginTransaction goes before the try rather than inside it. If opening the transaction fails, there is nothing for this code to undo, and the original error should reach the caller directly. Once it has opened, any exception from the writes or from Commit itself leads to Rollback and is rethrown with a bare throw, so the exception type and stack trace survive as they do now.

The configuration key is also built twice, with the same branch code, screen name and setting name. If one copy ever changed and the other did not, the import would look up one row while the settings window wrote another. I want a single private method to build that key and leave Valor unset. The two callers genuinely need it in different states: save fills Valor at once from the object, while the import first uses the row as a lookup key to find the current Guid. The setting name still comes from Tool.GETNAME over IdeDefault, so the stored name does not change.

Calling ConfiguracaoBLL.save inside a transaction is not a new demand on it, because the import already does exactly that through the same DbHelper instance. That is the main reason I am comfortable moving the call in save. The one thing still to be checked is whether anything that calls these methods already holds a transaction of its own; if so, the nesting behaves as it does today, because both methods already open one.

I do not want to merge the two field loops. save goes through LayoutImpressaoFieldBLL.save and the import through saveForImport, and the import clears the existing fields first because it replaces rather than merges. Those differences look deliberate, and hiding them behind a flag or a second delegate would make both methods harder to read for very little gain. Each loop stays where it is, and so does the order of the writes inside the import.

Callers keep the same signatures. The settings window saves and then reads the layout back, and that sequence works as before when the save succeeds. The visible difference is for imports: a list above either limit now raises ExceptionFP where it used to be stored. It remains to be checked that the import screen shows that exception type as a message, and what happens to the remaining grids if one import covers several of them, since each strategy appears to be imported on its own.

A layout imported earlier with more than twenty branches stays in the database and can still be loaded. I do not try to repair such data, because choosing which columns to drop is the user's decision, and the settings window already tells them what is wrong when they save. The comments also need to follow the behaviour: the overview at the top describes validation as belonging to save alone, and the summaries on isValid and Import should say that the check now guards both routes.

Tests should pin the boundary in both directions. An import with exactly 20 branch fields is stored, and one with 21 raises ExceptionFP while the previously stored Guid and fields read back unchanged; the same pair is worth having for price tables. For save, a field that fails halfway should leave the configuration row with its earlier value, or absent if there was none. A refused save should surface ExceptionFP itself, with neither BeginTransaction nor Rollback reached.

@@ -1,9 +1,10 @@
 /*
  * Keeps the order grid layout. A stored configuration row holds the Guid of the default print
  * layout, and that layout's fields are stored against the Guid. get reads the Guid and loads its
- * fields. save validates, then writes the Guid and the fields. saveForImportTransaction replaces
- * the stored layout and its fields with an imported field list. The grid-config strategy members
- * reach these methods through getGridConfigFields and Import.
+ * fields. save and saveForImportTransaction both validate first and then do all their writes in
+ * one transaction, so a layout is stored whole or not at all. save writes the Guid and the fields.
+ * saveForImportTransaction replaces the stored layout and its fields with an imported field list.
+ * The grid-config strategy members reach these methods through getGridConfigFields and Import.
  */
 using BLL.GridConfig;
 using Entity;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Throws ExceptionFP when more than 20 branch fields or more than 20 price-table fields
-        /// are selected; exactly 20 passes.
+        /// are selected; exactly 20 passes. Both save and import call it before a transaction is
+        /// opened, so a refused layout leaves nothing to undo.
         /// </summary>
         private static void isValid(Pedido_Config obj)
         {
@@ -75,21 +77,17 @@
 
         public static void save(Pedido_Config obj)
         {
-            try
-            {
-                // * Válida Objeto
-                isValid(obj);
-
+            // * Válida Objeto
+            isValid(obj);
+
+            // The Guid and its fields are written together, so a failed field save does not leave
+            // a stored Guid that points to a layout without fields.
+            runInTransaction(() =>
+            {
                 // * Salva configuração do IdeDefault
-                Configuracao config = new Configuracao();
-                config.Filial = Login.get.Filial.Codigo;
-                config.Tela = obj.TELA;
-                config.Config = Tool.GETNAME(() => obj.IdeDefault);
+                Configuracao config = newIdeDefaultConfig(obj);
                 config.Valor = obj.IdeDefault.ToString();
                 ConfiguracaoBLL.save(config);
-
-                // Only the field saves sit between BeginTransaction and Commit.
-                DALCore.Databases.DbHelper.instance.BeginTransaction();
 
                 // * Salva Fields
                 foreach (var item in obj.Fields)
@@ -99,29 +97,22 @@
                     item.LayoutImpressao__Ide = obj.IdeDefault;
                     LayoutImpressaoFieldBLL.save(item);
                 }
-
-                DALCore.Databases.DbHelper.instance.Commit();
-            }
-            catch
-            {
-                DALCore.Databases.DbHelper.instance.Rollback();
-                throw;
-            }
+            });
         }
 
         public static void saveForImportTransaction(Pedido_Config obj)
         {
-            try
+            // * Válida Objeto
+            // An imported list obeys the same limits as one saved from the settings window, and is
+            // refused before the stored layout is touched.
+            isValid(obj);
+
+            runInTransaction(() =>
             {
                 // * Salva configuração do IdeDefault
-                Configuracao config = new Configuracao();
-                config.Filial = Login.get.Filial.Codigo;
-                config.Tela = obj.TELA;
                 // Valor is left unset here. The row is first used as a lookup key to read the
                 // current Guid, then filled and saved further down.
-                config.Config = Tool.GETNAME(() => obj.IdeDefault);
-
-                DALCore.Databases.DbHelper.instance.BeginTransaction();
+                Configuracao config = newIdeDefaultConfig(obj);
 
                 LayoutImpressao lim = LayoutImpressaoBLL.getByNome(pedido);
 
@@ -164,6 +155,35 @@
                     item.LayoutImpressao__Ide = obj.IdeDefault;
                     LayoutImpressaoFieldBLL.saveForImport(item);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Builds the configuration row that identifies the default layout Guid for the current
+        /// branch. Valor is left unset, so the row serves both as a lookup key and as the base of
+        /// the row to be saved.
+        /// </summary>
+        private static Configuracao newIdeDefaultConfig(Pedido_Config obj)
+        {
+            Configuracao config = new Configuracao();
+            config.Filial = Login.get.Filial.Codigo;
+            config.Tela = obj.TELA;
+            config.Config = Tool.GETNAME(() => obj.IdeDefault);
+            return config;
+        }
+
+        /// <summary>
+        /// Runs all the writes of one layout in a single transaction. Any exception undoes every
+        /// write and is rethrown to the caller.
+        /// </summary>
+        private static void runInTransaction(System.Action writes)
+        {
+            // Opened outside the try, so Rollback only runs for a transaction that was started.
+            DALCore.Databases.DbHelper.instance.BeginTransaction();
+
+            try
+            {
+                writes();
 
                 DALCore.Databases.DbHelper.instance.Commit();
             }
@@ -178,7 +198,8 @@
 
         /// <summary>
         /// The new Pedido_Config carries only the imported fields. Its IdeDefault is overwritten
-        /// from the stored row inside saveForImportTransaction.
+        /// from the stored row inside saveForImportTransaction. Throws ExceptionFP, with nothing
+        /// written, when the imported fields exceed the limits checked by isValid.
         /// </summary>
         public void Import(List<LayoutImpressaoField> layoutImpressaoFields) => saveForImportTransaction(new Pedido_Config { Fields = layoutImpressaoFields });
     }
